The new-body print report (summary and detail list) can be narrowed by goods, goods type, production line, procedure, organization and creation date, but not by who created the records. The detail list already shows each record's creator code and name, so supervisors can see who printed what. What they cannot do is ask for one person's output, or for a group whose codes share a fragment, and get a summary total that matches the detail rows. Callers should be able to pass an optional creator code to both reports. Every existing call must behave exactly as it does today.

Both halves of the new-body print report get their SQL from private builders that take the search entity and a shared parameter list by ref. Each builder starts by binding :AccountID. It then appends one AND clause per optional filter and adds the matching OracleParameter in the same step. The detail builder already left joins tp_mst_user as cu on createuserid and returns cu.usercode and cu.username. So a creator is part of what the report shows, but nothing in either builder can restrict on it. The summary builder does not touch the user table at all.

I cannot put the new input on RPT030101_SE. That entity is defined elsewhere and is probably serialized between client and service, and I should not change a shared contract for one filter. Instead I am giving GetRPT030101SData and GetRPT030101IData each a second public overload that takes a string createUserCode. The existing two-argument signatures stay and just delegate with null. Any caller that compiles today keeps binding to the two-argument form and gets identical SQL and parameters. The private builders gain a trailing createUserCode argument. They are private, so changing their signatures affects nobody outside the class.

The match itself is a substring match, instr(code, :CreateUserCode) > 0. That is the convention used for user code filters in other reports of this module, such as the instr(cu.UserCode, :CreatUser) > 0 test. It lets a supervisor type a partial code. It is deliberately not the comma-wrapped list match used for the id filters, because those take id lists picked from a tree, and a creator code is typed text. I trim the input first. Oracle treats an empty string as NULL, so instr with '' yields NULL and the comparison would drop every row. A blank or whitespace-only value must therefore mean "no filter", the same as null.

In the summary I use an exists subquery against tp_mst_user instead of adding a join. The inner query groups by grouping sets, and the rollup depends on exactly the columns listed there. A join would have to be kept out of the select list and the grouping sets, and it would make the count(BarCode) depend on the user table holding one row per userid. The exists test only filters production rows, so the grouping, the gid values and the decode labels are untouched. In the detail query cu is already joined, so a plain predicate on cu.usercode is enough. Both forms exclude records whose createuserid has no user row when the filter is set. That keeps the two reports consistent with each other. It also means the detail builder's comment about left joins keeping records with a missing user only holds while no creator filter is given, so I note that next to the new clause.

Parameter order matters here. OracleCommand binds by position unless the data layer turns on BindByName, and I have not confirmed which the wrapper does. The file's own comments insist that text and parameters are added in matching order. So in both builders the new clause and its parameter are added together, after the date filters. In the summary that is before the group by text is appended, because the filter must land inside the inner query's WHERE. In the detail query it goes just before return.

Take a search with only AccountDateStart and AccountDateEnd set, for a day on which creators A01 and B02 each printed three bodies of one goods item in one procedure. Today the summary detail row and every subtotal show 产量 6, and the grand total row (gid 15) shows 6. The detail list has six rows. Called with createUserCode "A01", the new code binds :CreateUserCode after :AccountDateEnd. The summary rows and the total show 3, and the detail list returns the three A01 rows. Called with " A01 ", the value is trimmed and gives the same result. Called with "   " or null, no clause and no parameter is added, and the output is the six-row result from before.

The substring rule has a consequence callers should know. A code "A01" also matches "A010" and "XA01". That is intended, and it matches how the other user code filters behave. Anyone who wants an exact match has to pass the full code and accept that it can still match longer codes containing it.

I am leaving GetRPT040110SData and GetRPT030102SData alone. The kiln statistics go through stored procedures whose signatures I should not change from here. The 030102 builder lives elsewhere, and this request concerns only the new-body print report.

A test should pin down three things. First, the two-argument overloads produce the same SQL text and parameter list as before: AccountID first, then filters in the existing order, with no :CreateUserCode. Second, a non-blank creator code adds exactly one clause and one NVarchar2 parameter, after the date parameters, holding the trimmed value. Third, for one search entity and creator code, the summary's gid 15 total equals the detail list's row count. The last check needs data in which the ProductionFlag rule lines up, since only the detail applies the model type 5 rule unconditionally.

No other file has to change. The service layer or client can adopt the three-argument overloads when it exposes the creator input, and until then nothing observable differs.

@@ -96,6 +96,15 @@
         /// </summary>
         public static ServiceResultEntity GetRPT030101SData(Service.DataModels.SUserInfo user, RPT030101_SE se)
         {
+            return GetRPT030101SData(user, se, null);
+        }
+
+        /// <summary>
+        /// 新素坯打印记录, limited to bodies created by users whose code contains createUserCode.
+        /// A null or blank createUserCode gives the same result as the overload without it.
+        /// </summary>
+        public static ServiceResultEntity GetRPT030101SData(Service.DataModels.SUserInfo user, RPT030101_SE se, string createUserCode)
+        {
             // Declared outside the try so finally can close it; nothing here opens it explicitly,
             // and finally closes it only if ConnState reports Open.
             Basics.DataAccess.IDBConnection db = null;
@@ -106,7 +115,7 @@
 
                 // The builder fills parameters while it returns the SQL, so the list is complete
                 // before ToArray runs on the next line.
-                StringBuilder sqlBuilder = new StringBuilder(GetRPT030101SSQL(user, se, ref parameters));
+                StringBuilder sqlBuilder = new StringBuilder(GetRPT030101SSQL(user, se, ref parameters, createUserCode));
                 DataTable queryDt = db.GetSqlResultToDt(sqlBuilder.ToString(), parameters.ToArray());
 
                 ServiceResultEntity result = new ServiceResultEntity();
@@ -146,7 +155,7 @@
         /// gid 0, goods type subtotals 1, organization subtotals 7, and the grand total 15, which
         /// shows 总计 in place of the production line.
         /// </summary>
-        private static string GetRPT030101SSQL(Service.DataModels.SUserInfo user, RPT030101_SE se, ref List<OracleParameter> parameters)
+        private static string GetRPT030101SSQL(Service.DataModels.SUserInfo user, RPT030101_SE se, ref List<OracleParameter> parameters, string createUserCode)
         {
             // AccountID is always the first parameter, matching the first placeholder in the base
             // text; each optional filter below adds its clause and its parameter together, so both
@@ -270,6 +279,15 @@
                 sql += " AND pd.CREATETIME <= :AccountDateEnd ";
                 parameters.Add(new OracleParameter(":AccountDateEnd", OracleDbType.Date, se.AccountDateEnd.Value, ParameterDirection.Input));
             }
+            // The creator filter is a substring match on the user code. An exists test keeps the
+            // grouping sets and counts free of an extra join; records without a matching user
+            // are left out while the filter is set. A blank value adds no clause.
+            string createUserFilter = createUserCode == null ? null : createUserCode.Trim();
+            if (!string.IsNullOrEmpty(createUserFilter))
+            {
+                sql += " AND exists (select 1 from tp_mst_user cu where cu.userid = pd.createuserid and instr(cu.usercode,:CreateUserCode)>0) ";
+                parameters.Add(new OracleParameter(":CreateUserCode", OracleDbType.NVarchar2, createUserFilter, ParameterDirection.Input));
+            }
             // The five grouping sets go from full detail down to the empty set, which gives the
             // grand total row. Each set carries the code and display columns used in the ORDER BY,
             // so those columns stay valid in the grouped query. Ascending Oracle order puts nulls
@@ -292,6 +310,16 @@
         /// </summary>
         public static ServiceResultEntity GetRPT030101IData(Service.DataModels.SUserInfo user, RPT030101_SE se)
         {
+            return GetRPT030101IData(user, se, null);
+        }
+
+        /// <summary>
+        /// Detail list limited to records created by users whose code contains createUserCode,
+        /// matching the summary overload with the same argument. A null or blank value adds no
+        /// filter.
+        /// </summary>
+        public static ServiceResultEntity GetRPT030101IData(Service.DataModels.SUserInfo user, RPT030101_SE se, string createUserCode)
+        {
             Basics.DataAccess.IDBConnection db = null;
             try
             {
@@ -299,7 +327,7 @@
                 List<OracleParameter> parameters = new List<OracleParameter>();
                 // The builder adds AccountID and the optional filter parameters to the list before
                 // the query runs.
-                StringBuilder sqlBuilder = new StringBuilder(GetRPT030101ISQL(user, se, ref parameters));
+                StringBuilder sqlBuilder = new StringBuilder(GetRPT030101ISQL(user, se, ref parameters, createUserCode));
                 DataTable queryDt = db.GetSqlResultToDt(sqlBuilder.ToString(), parameters.ToArray());
 
                 ServiceResultEntity result = new ServiceResultEntity();
@@ -336,7 +364,7 @@
         /// model type 5 rule is always part of the WHERE clause here, not only when ProductionFlag
         /// is "1".
         /// </summary>
-        private static string GetRPT030101ISQL(Service.DataModels.SUserInfo user, RPT030101_SE se, ref List<OracleParameter> parameters)
+        private static string GetRPT030101ISQL(Service.DataModels.SUserInfo user, RPT030101_SE se, ref List<OracleParameter> parameters, string createUserCode)
         {
             // The first parameter binds :AccountID at the end of the base WHERE clause; the
             // filters below keep adding text and parameters in matching order.
@@ -413,6 +441,14 @@
                 sql += " AND TP_PM_ProductionData.CREATETIME <= :AccountDateEnd ";
                 parameters.Add(new OracleParameter(":AccountDateEnd", OracleDbType.Date, se.AccountDateEnd.Value, ParameterDirection.Input));
             }
+            // Same substring match on the creator code as the summary. While it is set, records
+            // whose creator has no user row drop out despite the left join, as in the summary.
+            string createUserFilter = createUserCode == null ? null : createUserCode.Trim();
+            if (!string.IsNullOrEmpty(createUserFilter))
+            {
+                sql += " AND instr(cu.usercode,:CreateUserCode)>0 ";
+                parameters.Add(new OracleParameter(":CreateUserCode", OracleDbType.NVarchar2, createUserFilter, ParameterDirection.Input));
+            }
             return sql;
         }
 
